Reading the selected encoding or content type in the attachment options dialog throws and swallows an exception whenever the attachment's value has no entry in the list, and scans the whole list otherwise. Make these reads cheap in both cases, with the same selections returned.

Both selection getters find the current entry by running Single with a predicate over a dictionary. Single has to visit every entry even after it finds a match, because it checks for a second one. When nothing matches it throws, and a bare catch then runs another Single for the default entry. The miss is an expected state, since the documentation comment describes it, yet it costs a full exception throw and unwind on every read. These properties are probably bound in the view, so they are likely read again on each change notification.

The lists are already dictionaries keyed by exactly the value being searched for, so TryGetValue is the natural fit. FirstOrDefault would also avoid the exception, but it still scans, and its default pair is hard to tell apart from a real entry whose key is the zero enum value. Storing the selected pair in a field would add state to keep in step with the attachment object, which is not worth it when a lookup is this cheap.

Take a null attachment source: today the predicate is false for every entry, Single throws InvalidOperationException, and the catch returns the None or Auto entry. With the null test placed ahead of the lookup, the getter goes straight to that same entry and nothing is thrown. With ContentEncoding set to Binary and Binary in the list, today's code walks all entries and returns the Binary pair; the lookup finds its text directly and builds a pair with the same key and text. KeyValuePair is a struct, so building a new one gives an equal value.

I keep Single for the default entry, so a list without one still fails as it does now. One difference is that the bare catch also hides unrelated failures while reading the source, and those would now surface; such plain reads probably never throw. The encoding getter's comment describes the throw and needs rewording. Tests should pin a listed value, an unlisted value and a null source for both properties.

@@ -157,21 +157,20 @@
         }
 
         /// <summary>
-        /// If no entry matches the current encoding, or the source is null, Single throws and the
-        /// catch returns the None entry instead.
+        /// If no entry matches the current encoding, or the source is null, the None entry is
+        /// returned instead.
         /// </summary>
         public KeyValuePair<ActionTextEncoding, String> SelectedContentEncoding
         {
             get
             {
-                try
-                {
-                    return ContentEncodingList.Single(p => _mailAttachmentSource != null && p.Key == _mailAttachmentSource.ContentEncoding);
-                }
-                catch
-                {
-                    return ContentEncodingList.Single(p => p.Key == ActionTextEncoding.None);
-                }
+                String displayName;
+                if (_mailAttachmentSource != null && ContentEncodingList.TryGetValue(_mailAttachmentSource.ContentEncoding, out displayName))
+                {
+                    return new KeyValuePair<ActionTextEncoding, String>(_mailAttachmentSource.ContentEncoding, displayName);
+                }
+
+                return ContentEncodingList.Single(p => p.Key == ActionTextEncoding.None);
 
             }
             set
@@ -238,14 +237,13 @@
         {
             get
             {
-                try
-                {
-                    return MailContentTypeList.Single(p => _mailAttachmentSource != null && p.Key == _mailAttachmentSource.ContentType);
-                }
-                catch
-                {
-                    return MailContentTypeList.Single(p => p.Key == MailContentType.Auto);
-                }
+                string displayName;
+                if (_mailAttachmentSource != null && MailContentTypeList.TryGetValue(_mailAttachmentSource.ContentType, out displayName))
+                {
+                    return new KeyValuePair<MailContentType, string>(_mailAttachmentSource.ContentType, displayName);
+                }
+
+                return MailContentTypeList.Single(p => p.Key == MailContentType.Auto);
             }
             set
             {
